The profile window marks waiting VIP rewards with a tip, but gives no sign when an achievement reward can be claimed, so players may overlook it. Show a similar tip for achievement rewards while any are waiting. Window layouts without such a sprite must keep working.

CheckAchievementTip already asks AchievementDataManager.Singleton().IsHaveReward() for the answer this feature needs, but it stores the result in a local and does nothing with it. CheckTip, the place where tips are refreshed, only calls CheckVipTip. The window also has a single tip sprite, VipTip, so there is nothing on which an achievement reward could be shown. The missing parts are therefore a sprite, a use for the flag and the call itself.

I add a public UISprite, AchievementTip, beside VipTip, so it is assigned in the inspector the same way and the layout decides where it sits. Reusing VipTip for both rewards would need less setup, but players could not tell which reward is waiting. The header comment says the VIP flag is polled every frame, and hanging the second check on CheckTip gives the achievement tip the same rhythm, so it should disappear soon after the last reward is claimed, with no new event. The header needs to mention both flags once this is in.

A prefab saved before this field exists leaves it unassigned, and touching its gameObject every frame would then throw. CheckAchievementTip therefore returns first when AchievementTip is null, before it asks the data manager anything. I run it after CheckVipTip, so the VIP check still goes first. The sprite has to be placed and assigned in the prefab before players see anything. I also still have to check that IsHaveReward is cheap enough to call each frame, which is probably so for a plain flag query.

With IsHaveReward returning true, the present code changes nothing on screen; with the sprite assigned, the new code makes AchievementTip active on the next check. When the flag goes back to false, the sprite is deactivated. A test should pin both of those, plus the unassigned case, where CheckTip completes without an exception. Callers that open the window with UIProfile.TAG_POT, TAG_ABILITY or TAG_VIP need no change, because no tab number or argument is involved.

@@ -2,8 +2,8 @@
  * Runs the profile window, which has three tab toggles. ShowUI picks the starting tab. It takes
  * either an int or a list whose first element is the tab, and the list form also makes the window
  * reopen the main interface when closed. Start selects that tab's toggle, and the toggle change
- * handlers registered in OnEnable track which toggle is current. Update polls the VIP reward flag
- * every frame to show or hide VipTip.
+ * handlers registered in OnEnable track which toggle is current. Update polls the VIP and
+ * achievement reward flags every frame to show or hide VipTip and, if assigned, AchievementTip.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
     public UIToggle Tab4;
     public UISprite VipTip;		//vip能领奖励提示
+
+    /// <summary>
+    /// Shown while an achievement reward can be claimed. Optional: a prefab that leaves it
+    /// unassigned simply has no achievement tip.
+    /// </summary>
+    public UISprite AchievementTip;
 
     /// <summary>
     /// Tab numbers are 1-based, and openTab maps a number to index number minus one in m_togList,
@@ -168,11 +174,19 @@
     void CheckTip()
     {
         CheckVipTip();
+        CheckAchievementTip();
     }
 
     void CheckAchievementTip()
     {
+        // Prefabs without the sprite skip the reward query as well.
+        if (AchievementTip == null)
+        {
+            return;
+        }
+
         bool res = AchievementDataManager.Singleton().IsHaveReward();
+        AchievementTip.gameObject.SetActive(res);
     }
 
     void CheckVipTip()
